The deleted line list on a general journal entry does not reliably say which stored lines a save should remove. Deleting an unsaved line puts it there although it has no row, and deleting the same line twice lists it twice. A deleted line that is added back stays listed, so it counts as both kept and deleted. A saved line replaced by a different line is never listed. DeletedGeneralJournalEntryLineList should hold each saved line that has left the entry exactly once, and nothing else, so that a save neither loses a kept line nor leaves a stale one.

The entry keeps a working list of lines and, beside it, a deleted list whose comment says it is held so that a later save can delete them. That makes the deleted list a set of instructions: each member means "this row has to go". The three editing methods are where the two lists can drift apart, and today only the delete method writes to the deleted list at all.

The delete method calls Add on the deleted list unconditionally, and its comment says outright that unsaved lines are included. A line with Id 0 has no row behind it, so recording it gives the save something meaningless to act on. Nothing checks for an earlier entry either, so a second call with the same saved line records it again, while the Remove on the working list quietly returns false.

The add method is the more harmful case. It appends to the working list and does nothing else. Take an entry whose only line has Id 7. Deleting it leaves the working list empty and the deleted list holding 7. Adding it back gives a working list of 7 and a deleted list that still holds 7. The totals and the screen would probably count the line, while the save would probably delete its row. Under the new lines the add also clears Id 7 from the deleted list, so the line is simply kept.

Replacement has the opposite gap. The new line goes in at the old line's index, and the old line is not recorded anywhere for deletion. If the line with Id 7 is replaced by a fresh line with Id 0, the working list holds only the fresh line and the deleted list stays empty, so the row for 7 has nothing telling the save to remove it. With the change the deleted list holds 7 after that call.

I cannot simply record every replaced line, though. The maintenance screen passes the old line and an edited one to the replace method, and the edited one is probably a copy that carries the same Id. That is an update to one row, not a removal. So the deciding question is whether the two Ids differ. Replacing 7 with another object whose Id is 7 leaves the deleted list empty, as it does today, and replacing an unsaved line with another unsaved line records nothing because both Ids are 0.

The same reasoning settles how to match lines inside the deleted list. Comparing object references, or relying on Contains, would miss a copy: if the original object with Id 7 was deleted and a copy with Id 7 is added, the row is wanted again even though the objects differ. The row is what gets deleted, so I compare Id. Id 0 has to be excluded from that comparison, because two unsaved lines share it without being the same line.

I put the two rules into a pair of small private methods, RecordDeletedLine and ForgetDeletedLine, because replacement needs both of them and the delete and add methods need one each. Filtering inside the save step instead would be possible, but it would have to guess at intent from the lists afterwards, and it could not recover a replaced line that was never recorded. The editing methods are the point where that information is still at hand. ForgetDeletedLine walks backwards so that removing by index is safe, and it clears every match, since the list is publicly reachable and could already hold a duplicate.

Order matters a little. In the add and replace methods the working list is changed first, and the deleted list is only touched once that has succeeded. In the delete method I keep the present order, recording first and removing second. I also keep accepting a saved line that is not in the working list: it is still recorded, as now, just not twice. Refusing it would be a new restriction that this problem does not call for. Signatures stay as they are, so the screen's add, replace and delete calls need no change.

What a caller can notice is the content of DeletedGeneralJournalEntryLineList: unsaved lines stop appearing, repeats disappear, restored lines drop out, and replaced saved lines turn up when the replacement has another Id. The save code probably loops over that list, and it is worth checking that it does not depend on seeing unsaved lines there. The comments at the top of the file, on the deleted list field and in the delete method all describe the old rule, so they have to change along with it.

Tests should pin down the list contents after short sequences. Deleting a line with Id 0 leaves the deleted list empty; deleting Id 7 twice leaves one member; deleting 7 and adding it back, either as the same object or as a copy, leaves none. For replacement, 7 by 7 records nothing, 7 by 0 records 7, and 7 by a previously deleted 8 records 7 and clears 8. That last case exercises both rules in a single call.

@@ -4,7 +4,8 @@
  * write and PropertyChanged after, so the change tracker and any bound views see each edit. The
  * entity sets and the status reference keep both sides of each relationship in step through attach
  * and detach callbacks and by copying the foreign key. Lines are edited through the add, replace
- * and delete methods, which move removed lines to a separate deleted list for the save step.
+ * and delete methods, which keep a separate deleted list of the saved lines that the save step has
+ * to remove.
  * Recalculate must be called after line edits, because DebitAmount and CreditAmount never update
  * on their own.
  */
@@ -56,8 +57,8 @@
     private ObservableCollection<GeneralJournalEntryLine> _generalJournalEntryLineList = new ObservableCollection<GeneralJournalEntryLine>();
 
     /// <summary>
-    /// Lines removed through DeleteGeneralJournalEntryLine, held so that a later save can delete
-    /// them.
+    /// Saved lines that were deleted, or replaced by a line with another Id, held so that a later
+    /// save can delete them. Each Id is held once, and a line that is put back leaves this list.
     /// </summary>
     private ObservableCollection<GeneralJournalEntryLine> _deletedGeneralJournalEntryLineList = new ObservableCollection<GeneralJournalEntryLine>();
 
@@ -397,9 +398,50 @@
       }
     }
 
+    /// <summary>
+    /// Records a saved line for deletion, once per Id. An unsaved line (Id 0) has no row to
+    /// delete, so it is ignored.
+    /// </summary>
+    private void RecordDeletedLine(GeneralJournalEntryLine generalJournalEntryLine)
+    {
+      if (generalJournalEntryLine.Id == 0)
+      {
+        return;
+      }
+      foreach (GeneralJournalEntryLine deletedLine in DeletedGeneralJournalEntryLineList)
+      {
+        if (deletedLine.Id == generalJournalEntryLine.Id)
+        {
+          return;
+        }
+      }
+      DeletedGeneralJournalEntryLineList.Add(generalJournalEntryLine);
+    }
+
+    /// <summary>
+    /// Takes a line that is in use again off the deleted list. Lines are matched by Id, because a
+    /// copy of a deleted line stands for the same row.
+    /// </summary>
+    private void ForgetDeletedLine(GeneralJournalEntryLine generalJournalEntryLine)
+    {
+      if (generalJournalEntryLine.Id == 0)
+      {
+        return;
+      }
+      for (int i = DeletedGeneralJournalEntryLineList.Count - 1; i >= 0; i--)
+      {
+        if (DeletedGeneralJournalEntryLineList[i].Id == generalJournalEntryLine.Id)
+        {
+          DeletedGeneralJournalEntryLineList.RemoveAt(i);
+        }
+      }
+    }
+
     public void AddGeneralJournalEntryLine(GeneralJournalEntryLine generalJournalEntryLine)
     {
       GeneralJournalEntryLineList.Add(generalJournalEntryLine);
+      // A deleted line that is added back must not be deleted by the save step.
+      ForgetDeletedLine(generalJournalEntryLine);
     }
 
     public void ReplaceGeneralJournalEntryLine(GeneralJournalEntryLine oldGeneralJournalEntryLine, GeneralJournalEntryLine newGeneralJournalEntryLine)
@@ -415,13 +457,20 @@
         GeneralJournalEntryLines.Remove(oldGeneralJournalEntryLine);
       }
       GeneralJournalEntryLineList.Insert(index, newGeneralJournalEntryLine);
+      // The same Id means an edited version of the same row. With another Id the old row is no
+      // longer part of the entry, so it has to be deleted.
+      if (oldGeneralJournalEntryLine.Id != newGeneralJournalEntryLine.Id)
+      {
+        RecordDeletedLine(oldGeneralJournalEntryLine);
+      }
+      ForgetDeletedLine(newGeneralJournalEntryLine);
     }
 
     public void DeleteGeneralJournalEntryLine(GeneralJournalEntryLine generalJournalEntryLine)
     {
-      // Every removed line is recorded, unsaved ones included. Remove returns false without error
-      // if the line is not in the working list.
-      DeletedGeneralJournalEntryLineList.Add(generalJournalEntryLine);
+      // Only saved lines are recorded, each Id once. Remove returns false without error if the
+      // line is not in the working list.
+      RecordDeletedLine(generalJournalEntryLine);
       GeneralJournalEntryLineList.Remove(generalJournalEntryLine);
       // As in Replace, only a never-saved line is dropped from the mapped set. Saved lines stay
       // there, and the deleted list carries them to the save step.
